The number prompt closes on whatever number its own field accepts, so a screen with a stricter need (no negative limit, no amount above a ceiling) only finds out once the dialog is gone. By then the user's entry is lost and they must open the prompt and type again.

Let a calling screen state which numbers it accepts and why others are refused. On a refused number the prompt should stay open with the entry intact and show the screen's own explanation. Screens that state nothing must keep today's behaviour.

Submit has a single gate today: if the field reports itself invalid, nothing happens. Anything else goes straight to MudDialog.Close, truncated when AllowDecimals is false. AskAsync takes a title, the decimal mode and a starting value, so a calling screen has no way to say that a number which is perfectly well formed is still wrong for its purpose.

The callers I know of ask for a customer limit and for a corrected cash fund amount, both with decimals allowed. Either could reasonably want to turn some numbers away, but all they can do is inspect the result after the dialog has closed. Refusing at that point means reopening the prompt, and the user has to start over. The decision has to be taken inside Submit, before the close, while the entry is still on screen.

I considered a minimum and a maximum as two more parameters. That covers the simple cases, but the dialog would then need its own wording for each kind of refusal, and a limit that depends on something else, such as a multiple of some amount, would not fit. A function that receives the number and returns either null or a sentence handles all of these. It also leaves the wording with the screen that knows the reason and already has its own localised texts. I keep it synchronous, because Submit is a plain void method, probably bound in the markup, and I do not want to change its shape.

The rule has to judge the number the caller would actually receive, not the raw entry. Take a prompt without decimals, a rule that demands more than zero, and an entry of 0.5. Checking the raw entry would accept it and then hand back 0, which breaks the rule. So I compute the truncated value first, pass that to the rule, and close with the same variable. With the new lines 0.5 becomes 0, is refused, and the dialog stays open. Conversely, -0.4 under a rule that only forbids negatives truncates to zero and is accepted, which is right because zero is what the caller gets.

With decimals allowed and a rule forbidding negatives, an entry of -50 closes the dialog with -50 today. With the rule in place the message appears, Submit returns, and _Value is untouched, so the user can correct the sign and submit again. An entry of 120.5 passes and closes with 120.5, exactly as it does now.

For showing the explanation I use the MudBlazor snackbar, since it needs no new markup in the dialog. Repeated refusals should not pile up, and a warning should not outlive the entry it was about, so the messages share one key and the previous one is cleared each time the rule runs. If the user cancels after a refusal, the last warning stays until it expires according to the application's snackbar settings. I accept that. The snackbar service is probably registered together with the dialog service, but that and the presence of a snackbar provider in the layout still have to be checked, because the injection applies to every use of the dialog.

Compatibility comes from making the rule the last, optional argument of AskAsync with null as its default. Calls that pass three or four arguments compile as before. With no rule, the check returns true before it touches the snackbar, and the dialog closes with the same value as today. An empty explanation counts as acceptance too, because blocking the user with a blank warning would be worse than letting the number through.

Tests should pin down that a refused number leaves the dialog open with the entry unchanged and the caller's text shown, and that a corrected entry then closes it and clears the warning. They should also check that 0.5 without decimals reaches the rule as 0, and that without a rule -50 is still returned.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a number in a MudBlazor dialog: AskAsync passes the title, decimal mode and starting
  * value as parameters and awaits the result, while the component seeds its working value once and
- * on submit closes with it, truncated unless decimals are allowed.
+ * on submit closes with it, truncated unless decimals are allowed. A caller may also pass a rule:
+ * a number it refuses keeps the dialog open and shows the caller's explanation.
  */
 namespace Brimera.CarreWebComponents.BackOffice.Products.Dialogs;
 
@@ -33,8 +34,18 @@
     [Parameter] public bool AllowDecimals { get; set; }
     [Parameter] public decimal Initial { get; set; }
 
+    /// <summary>
+    /// Optional acceptance rule of the caller. It receives the number about to be returned and
+    /// gives the explanation to show when it refuses it, or null (or empty) to accept it.
+    /// </summary>
+    [Parameter] public Func<decimal, string?>? Rule { get; set; }
+
     [Inject] private IStringLocalizer<ProductsText> L { get; set; } = null!;
     [Inject] private EstablishmentCurrency Currency { get; set; } = null!;
+    [Inject] private ISnackbar Notices { get; set; } = null!;
+
+    // Shared by all refusal messages, so that a new one replaces the previous one.
+    private const string _RefusalKey = nameof(NumberPromptDialog);
 
     /// <summary>
     /// Runs once per instance, so later parameter updates do not overwrite what the user typed.
@@ -46,18 +57,42 @@
         // Only an explicit invalid state blocks submission; a field not yet bound lets it through.
         if (_Field?.IsValid == false) return;
         // Truncation drops the fraction toward zero, e.g. 3.7 gives 3 and -3.7 gives -3.
-        MudDialog.Close(DialogResult.Ok(AllowDecimals ? _Value : decimal.Truncate(_Value)));
+        var value = AllowDecimals ? _Value : decimal.Truncate(_Value);
+        // The rule judges the number the caller would receive, not the raw entry.
+        if (!PassesRule(value)) return;
+        MudDialog.Close(DialogResult.Ok(value));
     }
 
-    /// <summary>Ouvre la modale et renvoie la valeur choisie (ou null si annulée).</summary>
+    /// <summary>
+    /// Applies the caller's rule, if any, and shows its explanation when the number is refused.
+    /// </summary>
+    private bool PassesRule(decimal value)
+    {
+        if (Rule is null) return true;
+
+        // A warning about an earlier entry no longer applies to this one.
+        Notices.RemoveByKey(_RefusalKey);
+
+        var refusal = Rule(value);
+        if (string.IsNullOrEmpty(refusal)) return true;
+
+        Notices.Add(refusal, Severity.Warning, key: _RefusalKey);
+        return false;
+    }
+
+    /// <summary>
+    /// Ouvre la modale et renvoie la valeur choisie (ou null si annulée). Si une règle est fournie,
+    /// la modale reste ouverte et affiche l'explication tant que la valeur est refusée.
+    /// </summary>
     public static async Task<decimal?> AskAsync(IDialogService dialogService, string title,
-        bool allowDecimals, decimal initial = 0)
+        bool allowDecimals, decimal initial = 0, Func<decimal, string?>? rule = null)
     {
         var p = new DialogParameters<NumberPromptDialog>
         {
             { x => x.Title, title },
             { x => x.AllowDecimals, allowDecimals },
             { x => x.Initial, initial },
+            { x => x.Rule, rule },
         };
 
         var result = await (await dialogService.ShowAsync<NumberPromptDialog>(title, p)).Result;
